The arena opponent picker never draws from the whole top third. With the top range selected, the first entry can never be picked. For lists of three to five opponents it always returns the second entry, which belongs to the middle third. The top range should draw evenly from every entry in the first third, including the first one.

GetChallengePeople splits the opponent list into thirds with integer division (count = countAll / 3). It then picks one opponent with Random.Next from the slice chosen by ChallengeRange. The middle range draws with rnd.Next(count, count * 2) and the last range draws with rnd.Next(count * 2, countAll). Both slices start at their own lower index. The top range instead calls rnd.Next(1, count), so its slice begins at index 1 rather than 0. The comment above even spells this out: with 10 entries, range 0 draws index 1 or 2. Since Random.Next excludes its upper bound, index 0 is never reachable, and the top third is narrower than the other two.

The worst case is a count of exactly 1, which covers lists of three to five entries. rnd.Next(1, 1) returns its lower bound, so the top range always yields list[1]. That is the same index the middle range would draw from, because its call is rnd.Next(1, 2). For a four-entry list, choosing the top range and choosing the middle range currently give the same opponent every time. The first entry is still reachable, but only through the fallback used for lists shorter than three.

The fix is to start the top draw at 0, as rnd.Next(0, count). This makes it match the pattern of the other two branches: each slice is [k * count, (k + 1) * count), and the last slice also takes the remainder. I could collapse the count == 0 fallback into the same call, since rnd.Next(0, 0) returns 0. I keep the explicit else branch instead, so the top branch stays parallel to the middle one and the small-list behaviour is plain to read. The middle and last branches are already correct and do not change.

The integer-division comment describes the current index range for range 0, so it has to say 0 to 2 instead of 1 or 2. The note about lists shorter than three still holds. The method's header comment, which says the first third is used for range 0, becomes true rather than approximately true. Nothing about the request, the User settings or the return shape changes; only which list entry can come back for ChallengeRange 0.

Two examples. With 10 entries and range 0, the result today is list[1] or list[2]; afterwards it is list[0], list[1] or list[2], each equally likely. With 4 entries and range 0, the result today is always list[1]; afterwards it is always list[0], because rnd.Next(0, 1) returns 0. A test should pin down that a three-entry list with range 0 returns the first entry. It should also check that, over many draws on a nine-entry list, range 0 produces exactly the indices 0, 1 and 2 and never 3.

@@ -138,15 +138,16 @@
             Random rnd = new Random();
 
             int countAll = list.Count;
-            // This is integer division. With 10 entries count is 3, so range 0 draws index 1 or 2
+            // This is integer division. With 10 entries count is 3, so range 0 draws index 0 to 2
             // (Random.Next excludes its upper bound), range 1 draws 3 to 5, and the last range
-            // draws 6 to 9.
+            // draws 6 to 9. Each slice starts at its own lower index, so the first entry belongs
+            // to range 0 like every other entry of the first third.
             int count = countAll / 3;
             if (this.User.Settings.ChallengeRange == 0)
             {
                 if (count > 0)
                 {
-                    result.Add(list[rnd.Next(1, count)]);
+                    result.Add(list[rnd.Next(0, count)]);
                 }
                 else
                 {
